The read-only dictionary wrapper says it is thread safe, but that does not hold while the wrapped dictionary is still being filled. A read or snapshot can run in the middle of a change on another thread, and nothing lets the owner prevent it. An owner that guards its changes with its own lock object should be able to hand that object over, so every read respects it until the dictionary is locked. A missing lock object should be refused at once. Locked wrappers should read without waiting, existing callers should get the same results, and the documentation should state the real guarantee.

The class comment says flatly that this class is thread safe. For a dictionary that never changes again that is fair, since concurrent reads of an unchanging `Dictionary` are safe. The class also has a second mode, though: the constructor with `out Action lockCallback` wraps a dictionary the owner goes on changing until it runs the callback. In that mode the claim does not hold.

The cause is that every read goes straight to `wrapped` with nothing between it and the owner. The indexer returns `wrapped[key]`, `Count` returns `wrapped.Count`, and `TryGetValue` and `ContainsKey` forward in the same way. `Dictionary` does not support a read while another thread writes: an insert can resize its storage, and a lookup that overlaps it may miss a key that is present or fail in some odder way.

The snapshot is the part that looks safe and is not. While unlocked, the wrapper builds `copied` with a capacity of `wrapped.Count` and then calls `AddRange`. That protects someone who iterates slowly while the owner adds entries later. It does nothing for the copy itself, which reads the live collection. `ConstructMutableCopy` has the same gap, because `new Dictionary<TKey, TValue>(wrapped)` also walks the live dictionary.

The wrapper cannot solve this alone. The owner holds the `Dictionary` directly and changes it without passing through this class, so a lock private to the wrapper would only keep readers away from each other. Both sides have to take the same object. I therefore add a constructor that accepts that object as `writeLock`, and its comment states the contract: every change is made while holding it, and reads take it too until the callback has run.

I consider giving the wrapper its own methods for changing entries and rejecting that. It would turn a read-only type into a writable one and force owners to give up the dictionary they already hold. A concurrent dictionary does not fit either, because the constructors accept a plain `Dictionary` and the owner keeps changing that very instance. Locking on the dictionary object itself would work as a convention, but a hidden one; a parameter makes the requirement plain where the wrapper is created.

The existing constructor keeps its signature and passes a fresh `new object()` to the new one. Nobody outside can hold that object, so reads through such a wrapper never wait for the owner, and its comment now says that no other thread may read while the dictionary changes. The cost is an extra lock on each read until the callback runs, and readers briefly take turns. Results stay as they are. The alternative is to leave the field null for that constructor and test for it in every read, which puts a third case into each member to save very little.

Once locked, a read should cost no more than a flag check, as the point of this type is cheap wrapping. So `Count`, the indexer, `TryGetValue` and `ConstructMutableCopy` test `locked` first and go straight to `wrapped` when it is true. Only otherwise do they enter the lock. If the callback runs between the test and the lock, the reader merely takes a lock it no longer needs and still gets a correct answer.

That fast path makes `locked` carry more weight than before. It is a plain `bool` today, so another thread has no guarantee of when it sees the new value, or that it also sees the entries written before it. I make it `volatile`. A thread that reads true then also sees every change the owner made before running the callback, which is exactly what skipping the lock relies on.

The callback sets the flag inside `lock (writeLock)`. If a different thread is partway through a change under that lock when the callback runs, the callback waits, so the flag never turns true over a half-made change. An owner that calls it while already holding the lock does not block itself, because the same thread may enter a C# lock again. Running the callback twice only sets true a second time.

For the snapshot, the whole of sizing, copying and returning `copied` goes inside the lock. The list belongs to the caller after that, so iteration happens outside it and a slow consumer does not hold up the owner. The caller sees the entries as they stand at the moment of the copy, which is what a snapshot promises.

Take a dictionary holding a to 1 and b to 2 while the owner adds c with value 3 on another thread. Today the capacity may be computed as 2 and the copy may then meet the insert in progress, so the result is unpredictable. With the owner adding under the shared lock, the snapshot holds either two pairs or three, never something in between. `TryGetValue` for c likewise gives false before the insert or true with 3 after it. On a single thread nothing differs: a snapshot taken before c is added still holds two pairs.

`ContainsKey` becomes a call to `TryGetValue` that discards the value. Both return whether the key is present and both throw on a null key, so the answer is unchanged and the check-then-lock pattern is not written out once more. The indexer keeps its own lookup, since a missing key must go on throwing `KeyNotFoundException`. That exception leaves the `lock` block normally and releases the lock.

A null `writeLock` would otherwise surface only at the first read or when the callback runs, far from the mistake, so the new constructor throws `ArgumentNullException` immediately. Wrappers over a dictionary that is immutable from the start have no lock object and never need one. I know the program builds such wrappers from a freshly made dictionary keyed by `SyncPath.ComparisonName`, and that path stays free of locking. One limit remains: each read is consistent by itself, but `Count` followed by a lookup is two reads, and the owner may act between them unless the caller holds the lock across both.

Tests should pin the contract without depending on luck. One thread holds the lock object while a second calls `Count`, each lookup and the copy; none should finish until the lock is released. After the callback has run, the same reads should finish even while the lock is held. Further cases are a null lock object throwing, a missing key still throwing from the indexer, and a wrapper from the older constructor returning the same values before and after its callback. Whether present owners that use the older constructor share the wrapper across threads early still has to be checked; any that do should move to the new one.

@@ -14,7 +14,10 @@
 	/// This wrapper does not allow for any copy operations, support for hash tables/etc, explicit dictionary interface,
 	/// or keeping track of time so only use this for simple custom read dictionaries.
 	/// </para>
-	/// <para>This class is thread safe.</para>
+	/// <para>
+	/// Once locked, this class is thread safe. Until then it is thread safe only when every change to the dictionary is made while
+	/// holding the lock object given to the constructor, which reads also take.
+	/// </para>
 	/// </summary>
 	public class ReadOnlyDictionaryWrapper<TKey, TValue> : IReadOnlyDictionary<TKey, TValue>
 	{
@@ -24,7 +27,14 @@
 		private static readonly ReadOnlyDictionaryWrapper<TKey, TValue> empty = new ReadOnlyDictionaryWrapper<TKey, TValue>(new Dictionary<TKey, TValue>());
 
 		private readonly Dictionary<TKey, TValue> wrapped;
-		private bool locked;
+
+		/// <summary>
+		/// Held by every read until locked. Null for a dictionary that is immutable from the start, where it is never taken.
+		/// </summary>
+		private readonly object writeLock;
+
+		// Volatile so a thread that sees true also sees every change made before the lock callback ran.
+		private volatile bool locked;
 
 		/// <summary>
 		/// Wwrap an existing immutable dictionary.
@@ -40,17 +50,38 @@
 		/// <summary>
 		/// Wrap an existing dictionary with the intent to use the dictionary elsewhere. The locked state will be initialized to false and
 		/// will be activated when the <paramref name="lockCallback"/> action is called. After this call the dictionary can not be modified.
-		/// If it is modified after wards then the behavior is undefined.
+		/// If it is modified after wards then the behavior is undefined. Reads can not wait for changes with this overload, so no other
+		/// thread may read while the dictionary is being changed.
 		/// </summary>
 		public ReadOnlyDictionaryWrapper(Dictionary<TKey, TValue> wrapped, out Action lockCallback)
-		{
+			: this(wrapped, new object(), out lockCallback)
+		{
+		}
+
+		/// <summary>
+		/// Wrap an existing dictionary that is still being changed while other threads read through this wrapper. Every change must be
+		/// made while holding <paramref name="writeLock"/>. Reads take it too, until the <paramref name="lockCallback"/> action is
+		/// called. After that call the dictionary can not be modified.
+		/// </summary>
+		public ReadOnlyDictionaryWrapper(Dictionary<TKey, TValue> wrapped, object writeLock, out Action lockCallback)
+		{
+			if (writeLock == null)
+			{
+				throw new ArgumentNullException("writeLock");
+			}
+
 			this.wrapped = wrapped;
+			this.writeLock = writeLock;
 			this.locked = false;
 
 			lockCallback = delegate
 			{
-				// After this call reads stop copying, so the dictionary must not change again.
-				locked = true;
+				// Waits for a change in progress. After this call reads stop copying and stop taking the
+				// lock, so the dictionary must not change again.
+				lock (writeLock)
+				{
+					locked = true;
+				}
 			};
 		}
 
@@ -66,9 +97,13 @@
 			}
 			else
 			{
-				var copied = new List<T>(wrapped.Count);
-				copied.AddRange(toEnumerate);
-				return copied;
+				// Only the copy is made under the lock; the caller iterates the result without it.
+				lock (writeLock)
+				{
+					var copied = new List<T>(wrapped.Count);
+					copied.AddRange(toEnumerate);
+					return copied;
+				}
 			}
 		}
 
@@ -88,14 +123,36 @@
 		public TValue this[TKey key]
 		{
 			// Lookups never copy, even while unlocked, and throw KeyNotFoundException for a
-			// missing key.
-			get { return wrapped[key]; }
+			// missing key. Until locked they take the lock.
+			get
+			{
+				if (locked)
+				{
+					return wrapped[key];
+				}
+
+				lock (writeLock)
+				{
+					return wrapped[key];
+				}
+			}
 		}
 
 		/// <inheritdoc />
 		public int Count
 		{
-			get { return wrapped.Count; }
+			get
+			{
+				if (locked)
+				{
+					return wrapped.Count;
+				}
+
+				lock (writeLock)
+				{
+					return wrapped.Count;
+				}
+			}
 		}
 
 		/// <inheritdoc />
@@ -113,13 +170,22 @@
 		/// <inheritdoc />
 		public bool TryGetValue(TKey key, out TValue value)
 		{
-			return wrapped.TryGetValue(key, out value);
+			if (locked)
+			{
+				return wrapped.TryGetValue(key, out value);
+			}
+
+			lock (writeLock)
+			{
+				return wrapped.TryGetValue(key, out value);
+			}
 		}
 
 		/// <inheritdoc />
 		public bool ContainsKey(TKey key)
 		{
-			return wrapped.ContainsKey(key);
+			TValue ignored;
+			return TryGetValue(key, out ignored);
 		}
 
 		/// <summary>
@@ -128,7 +194,15 @@
 		public Dictionary<TKey, TValue> ConstructMutableCopy()
 		{
 			// A shallow copy; the values are shared with the wrapped dictionary.
-			return new Dictionary<TKey, TValue>(wrapped);
+			if (locked)
+			{
+				return new Dictionary<TKey, TValue>(wrapped);
+			}
+
+			lock (writeLock)
+			{
+				return new Dictionary<TKey, TValue>(wrapped);
+			}
 		}
 
 		/// <summary>
